When a wrecking body breaks a glass ball, only the glass balls directly beneath it break too, all in the same instant. Anything nested deeper is left hanging, and a designer cannot make a cluster come apart gradually. Let each ball be configured with how many levels of children break with it, including none, and how many update steps pass between levels, with the glass sound renewed as each later level goes. Balls that nobody configures must behave exactly as they do today, and a ball that is set up again must not continue an earlier collapse.

Today the whole collapse happens inside one pass of `UpdateEntity`. When an overlapping body has `wrecking` set, the ball sets `glassSoundTimer` to 10, calls `Wreck()` on itself, walks its own `children`, calls `Wreck()` on each one that carries a `GlassBall`, and returns. The walk is one level deep by construction, because nothing looks at the children of those children.

Take ball A with child B, and B with child C. A wrecking body touches A. Under the present lines A and B break in that update and C stays whole, with its parent gone. There is no value anywhere to say that C should follow, or that B should wait a moment. That is the gap: the reach and the pace of the break are fixed in the loop.

I want two public fields beside the existing inspector fields. `chainDepth` is the number of levels that follow, starting at 1, and `chainDelay` is the number of `UpdateEntity` calls between levels, starting at 0. Those defaults reproduce the present result. It matters that they come from the field initialisers: the program also creates glass balls from code in a host scene, and a ball made that way should act as it does now without anyone setting anything. Prefabs saved before the fields exist should take the initialiser value as well.

The simplest alternative is to make `Wreck()` recurse into children. I reject it because it changes every existing nested cluster, and because it leaves no place for a pause. A boolean for "all levels" is also weaker than a count, since a count covers the direct-only case, the unlimited case and the case where the children should survive.

For the delay, I could give each child its own countdown and let it break itself. That relies on every child being updated by something other than its broken parent, which I would have to check in the base class. Timing would also depend on whether a child is updated before or after its parent in the same step. So the ball that was hit keeps the chain: the list of balls broken last, the levels left and the timer. The guard at the top of `UpdateEntity` suggests that a disabled ball is still being updated, because it would have little purpose otherwise. That is probably how the level drives entities, and it deserves a check in play.

The new work therefore sits in that guard. A disabled ball with levels left counts its timer down and calls `AdvanceChain()`, then returns as before, so it still skips the base update and the overlap search. `AdvanceChain()` loops while levels remain and the timer is at zero or below. With a delay of 0 the loop runs through every level in the same call, and with a positive delay it does one level and waits again. A negative delay acts like zero.

With the same A, B and C, depth 1 and delay 0 break A and B at once and leave C, as now. Depth 2 and delay 0 break all three in one update. Depth 2 and delay 5 break A on the hit, B on the fifth update after it and C on the tenth, and `glassSoundTimer` goes back to 10 at each of those moments. Depth 0 breaks A alone.

Some edges need care. A very large depth must not spin after the cluster runs out, so a level that finds no glass balls sets the remaining count to zero. A child that is already broken is still walked through, so whole balls beneath it are reached, but it does not renew the sound. A child waiting its turn is still an ordinary ball; if a wrecking body reaches it first, it breaks at once and starts its own chain from its own settings. A child broken by the chain starts none, because only the overlap branch does that.

Reuse is the other risk. `Init` turns the component back on, so it also has to drop any levels left over, or a ball that breaks again later could inherit old state. A ball held in the list may itself be set up again during a pause. Since every ball in that list was disabled when it joined, finding one enabled means it has been reused, and its children are left alone. The header comment also has to change, because it says that `UpdateEntity` does nothing after `Wreck`, and that stops being true.

Tests should pin the default case first: a three-level cluster loses exactly two levels in the update of the hit. Then depth 2 with no delay, depth 2 with delay 5 checked on the fourth and fifth updates, and depth 0. One more should call `Init` on the broken ball during a pause and confirm that no further children break.

@@ -1,8 +1,9 @@
 /*
  * Glass hazard that hits whatever enters its trigger. It shatters when an overlapping wrecking
- * body is found, and takes its glass-ball children with it. Init picks a sprite and rotation
- * deterministically from the entity position. Wreck disables the component, so UpdateEntity does
- * nothing until Init runs again.
+ * body is found, and takes glass-ball children with it: chainDepth says how many levels,
+ * chainDelay how long each level waits. Init picks a sprite and rotation deterministically from
+ * the entity position. Wreck disables the component, after which UpdateEntity only carries on
+ * that chain until Init runs again.
  */
 using Miremex;
 using System;
@@ -19,6 +20,22 @@
     public List<Sprite> bloodSprites;
 
     public GameObject particles;
+
+    // Levels of children that break with this ball. One means direct children only, zero none.
+    public int chainDepth = 1;
+
+    // UpdateEntity calls between one level and the next. Zero breaks all levels at once.
+    public int chainDelay;
+
+    // The balls broken last, whose children are next in line.
+    [NonSerialized]
+    private List<GlassBall> chainFront = new List<GlassBall>();
+
+    [NonSerialized]
+    private int chainLevelsLeft;
+
+    [NonSerialized]
+    private int chainTimer;
 
     [NonSerialized]
     private List<WreckingBody> results = new List<WreckingBody>();
@@ -65,6 +82,7 @@
         UnityEngine.Random.state = state;
         blood.gameObject.SetActive(false);
         particles.SetActive(false);
+        chainLevelsLeft = 0;
         sprite.enabled = true;
         box.enabled = true;
         enabled = true;
@@ -74,6 +92,11 @@
     {
         if (!enabled)
         {
+            if (chainLevelsLeft > 0)
+            {
+                chainTimer--;
+                AdvanceChain();
+            }
             return;
         }
         base.UpdateEntity(movement);
@@ -81,23 +104,48 @@
         {
             for (int i = 0; i < results.Count; i++)
             {
-                // The first wrecking body found ends the search. Only direct children that carry a
-                // GlassBall are wrecked with it.
+                // The first wrecking body found ends the search and starts the chain.
                 if (results[i].wrecking)
                 {
                     LevelManager.instance.glassSoundTimer = 10;
                     Wreck();
-                    for (int j = 0; j < children.Count; j++)
-                    {
-                        GlassBall childBall = children[j].GetComponent<GlassBall>();
-                        if (childBall != null)
-                        {
-                            childBall.Wreck();
-                        }
-                    }
+                    chainFront.Clear();
+                    chainFront.Add(this);
+                    chainLevelsLeft = chainDepth;
+                    chainTimer = chainDelay;
+                    AdvanceChain();
                     return;
                 }
             }
+        }
+    }
+
+    // Breaks every level that is due. Only children that carry a GlassBall pass the chain on.
+    private void AdvanceChain()
+    {
+        while (chainLevelsLeft > 0 && chainTimer <= 0)
+        {
+            List<GlassBall> broken = new List<GlassBall>();
+            foreach (GlassBall ball in chainFront)
+            {
+                // An enabled ball has been through Init since it broke, so its children are spared.
+                for (int i = 0; !ball.enabled && i < ball.children.Count; i++)
+                {
+                    GlassBall childBall = ball.children[i].GetComponent<GlassBall>();
+                    if (childBall != null)
+                    {
+                        if (childBall.enabled)
+                        {
+                            LevelManager.instance.glassSoundTimer = 10;
+                        }
+                        childBall.Wreck();
+                        broken.Add(childBall);
+                    }
+                }
+            }
+            chainFront = broken;
+            chainLevelsLeft = broken.Count > 0 ? chainLevelsLeft - 1 : 0;
+            chainTimer = chainDelay;
         }
     }
 
